Ship-bound export of object–spare links can lose or mistime changes around the package date. When a linked pms_TObject_Spare is modified exactly at CurrentPackageDate, the link is held back, and the following package skips it as well, so the ship may never get it. A link whose own unsent change is dated at or after CurrentPackageDate is not held back at all and goes out in a package that is meant to be older. Both kinds of change should wait for the next package and then reliably go with it. Links without a pms_TObject_Spare, the ship filter and the first package otherwise keep working.

GetConditionsForExportToShip builds its own list instead of starting from the base conditions, so everything that decides which links a ship receives is in this one method. It has an optional ship filter, a hold-back test against CurrentPackageDate and, when LastPackageDate has a value, a test for whether there is anything to send. The last two are the date rules, and they have to agree with each other: whatever the first one postpones, the second one must pick up on the following run.

They do not quite agree. The hold-back test lets a link through only if its pms_TObject_Spare has a ModifyDate strictly less than CurrentPackageDate, so a record modified at that very moment postpones the link. The sending test then asks for a ModifyDate strictly greater than LastPackageDate. Assuming the next run receives this run's CurrentPackageDate as its LastPackageDate, which is the natural reading of the two names but is set elsewhere and still has to be checked, the moment of equality belongs to neither package.

With day numbers it looks like this. A link has ModifyDate 5 and ExportDate 8, and its pms_TObject_Spare is modified on day 10. The package with LastPackageDate 7 and CurrentPackageDate 10 evaluates 10 < 10 and holds the link back. The next one, with LastPackageDate 10 and CurrentPackageDate 14, passes the hold-back test, but then the link has an ExportDate, 8 < 5 is false, and 10 > 10 is false. The link is not selected, and no later package selects it either until something touches it again. With an inclusive lower limit the last comparison becomes 10 >= 10 and the link goes out in that second package.

The second weakness is that the hold-back rule looks only at the pms_TObject_Spare and never at the link. A link created on day 12, with no ExportDate and no pms_TObject_Spare, is selected for a package whose CurrentPackageDate is 10. Such a link can point to a ship spare or an object that is just as new and probably is not in that package. The link should obey the same upper limit as the record it refers to.

The obvious rule would be to require the link's ModifyDate to be less than CurrentPackageDate and stop there. I do not want that, because it can create a new loss. Take a link with ModifyDate 12 and ExportDate 13, so its own change has already been handled, and a pms_TObject_Spare modified on day 9. For a package with LastPackageDate 7 and CurrentPackageDate 10 the link is selected today because of 9 > 7. The plain rule would postpone it, and the next package, with LastPackageDate 10, would find neither 13 < 12 nor 9 >= 10, so the change of day 9 would vanish.

So the link waits only when its own change is both too recent and still unsent. In the condition that reads as ModifyDate less than CurrentPackageDate, or ExportDate not earlier than ModifyDate. In the example 13 >= 12 holds, the link counts as settled, 9 < 10 holds for the other record, and 9 >= 7 makes it due, so it is sent as it is now. The new link from day 12 has no ExportDate, so the second half cannot be true and it waits.

This gives a property I can argue from instead of listing cases. A link held back for its own sake has either no ExportDate or one earlier than its ModifyDate, and those are exactly the first two clauses of the sending test. A link held back because of its pms_TObject_Spare has that record modified at or after CurrentPackageDate, which the inclusive comparison catches on the next run. Either way the next package finds the link due, and it waits again only if something is modified again at or after that later date.

I also consider giving the link a clause of its own that compares its ModifyDate with LastPackageDate. I leave it out, because ExportDate against ModifyDate already answers whether the link's own change went out. Another clause could resend links that are marked as exported later than they were modified, for instance ones that have just arrived from the ship, if the import marks them that way.

Starting from the base condition list is another option the method suggests, since the base class probably has some rule for ModifyDate. The method sets that list aside on purpose, and its comment says so, hence I keep the list empty at the start and state the link's rule here. The ship filter stays the first condition, and the existing early position of the hold-back rules before the sending test stays too.

For the shape, I put each rule into a small private method that returns an expression: one for the link being settled, one for the pms_TObject_Spare being settled, and one for the link being due. The method then reads as the policy and each expression carries its own explanation. One shared helper taking a date selector looks tempting, but composing expressions that way needs an invocation inside the tree, which Entity Framework does not translate. The helpers take the whole EIArgs and read the dates inside the lambda, just as the present conditions do, so the query provider sees the same kind of expression.

Null handling needs some care. The pms_TObject_Spare test keeps its explicit null branch, so a link without that record is still never held back on its account, and the due test keeps its non-null check. For the link's own C_ChangeInfo I add no null branch: the present clauses read its dates without one, and a link probably always has that record. A missing ExportDate yields an unknown comparison in SQL, and an unknown result does not select the row, which is the outcome I want for a link modified too late.

When LastPackageDate is absent, the due test is still not added, so a first package takes every settled link for the ship. The one difference is that a link with a fresh unsent change now waits for the second package, where its missing or older ExportDate brings it in. Nothing changes for whoever obtains the loader: LoadersFactory creates it with the parameterless constructor and hands it out as an ILoader, and the new methods are private. The comment at the top describes filtering on the pms_TObject_Spare dates only, so it has to mention the link's own change.

A test should pin the boundaries with consecutive packages, feeding the first CurrentPackageDate in as the second LastPackageDate. The cases worth having are a pms_TObject_Spare modified exactly on the package date, which must be absent from the first package and present in the second; an unsent link dated after the package date, with the same outcome; the link with ModifyDate 12 and ExportDate 13 beside a record from day 9, which must go at once; and a link with no pms_TObject_Spare that was exported after its last change, which must stay out. Running them against a real database matters, because the null comparison behaves the same in memory only by luck of the nullable operators.

@@ -2,7 +2,9 @@
  * Selects object–spare links for export, loads them for import with an old copy attached, and
  * stores that copy when an imported link is saved. Both directions share one query with change
  * info, ship spare and object. Ship-bound export also loads the linked pms_TObject_Spare with its
- * change info and filters on that record's dates. A link loaded by id or outer id gets a
+ * change info and selects by package dates: a link waits while its own unsent change, or the
+ * change of that record, is dated at or after CurrentPackageDate, and the package that follows
+ * takes it. A link loaded by id or outer id gets a
  * PMS_RefSpare_OldCopy built from it, and the import save later adds that copy if it has no Id
  * yet.
  */
@@ -34,25 +36,61 @@
                .Include(string.Format("{0}.{1}", PMS_TObject_Spare.EntityName, ChangeInfoRecord.EntityName));    
         }
 
+        /// <summary>
+        /// Selects the links for one ship package. A change dated before CurrentPackageDate belongs
+        /// to this package, a change dated at or after it belongs to the next one, where the same
+        /// date is expected to arrive as LastPackageDate.
+        /// </summary>
         protected override List<Expression<Func<pms_Object_Spare, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             // The list starts empty rather than from base.GetConditionsForExportToShip, so the
             // base conditions are not part of it.
             var conditionList = new List<Expression<Func<pms_Object_Spare, bool>>>();
             if (args.IdShip.HasValue) conditionList.Add(item => item.pms_Object.IdShip == args.IdShip.Value);
-            // A link is held back while its pms_TObject_Spare was modified at or after
-            // CurrentPackageDate; a link with no such record always passes this test.
-            conditionList.Add(item => item.pms_TObject_Spare == null || item.pms_TObject_Spare.C_ChangeInfo.ModifyDate < args.CurrentPackageDate);
-            // With a previous package date, a link is exported when it was never exported, was
-            // modified after its last export, or its pms_TObject_Spare changed after
-            // LastPackageDate. For example, a link exported on day 10 and modified on day 8 fails
-            // the first two clauses, but a pms_TObject_Spare modified on day 12 with the last
-            // package on day 11 still sends it.
-            if (args.LastPackageDate.HasValue) conditionList.Add(item => !item.C_ChangeInfo.ExportDate.HasValue ||
+            // Changes that are too recent for this package wait for the next one.
+            conditionList.Add(getLinkSettledCondition(args));
+            conditionList.Add(getTObjectSpareSettledCondition(args));
+            // Without a previous package date every settled link is exported.
+            if (args.LastPackageDate.HasValue) conditionList.Add(getDueForShipCondition(args));
+            return conditionList;
+        }
+
+        /// <summary>
+        /// The link itself has no unsent change dated at or after CurrentPackageDate.
+        /// </summary>
+        private static Expression<Func<pms_Object_Spare, bool>> getLinkSettledCondition(EIArgs args)
+        {
+            // A recent change that is already exported does not hold the link back. Otherwise the
+            // next package would see nothing new in the link, and an earlier change of its
+            // pms_TObject_Spare would be lost. A link that is held back here always has no
+            // ExportDate or one before ModifyDate, so getDueForShipCondition finds it next time.
+            return item => item.C_ChangeInfo.ModifyDate < args.CurrentPackageDate ||
+                    item.C_ChangeInfo.ExportDate >= item.C_ChangeInfo.ModifyDate;
+        }
+
+        /// <summary>
+        /// The linked pms_TObject_Spare was modified before CurrentPackageDate. A link with no such
+        /// record always passes this test.
+        /// </summary>
+        private static Expression<Func<pms_Object_Spare, bool>> getTObjectSpareSettledCondition(EIArgs args)
+        {
+            return item => item.pms_TObject_Spare == null ||
+                    item.pms_TObject_Spare.C_ChangeInfo.ModifyDate < args.CurrentPackageDate;
+        }
+
+        /// <summary>
+        /// The link was never exported, was modified after its last export, or its
+        /// pms_TObject_Spare was modified at or after LastPackageDate, which must have a value.
+        /// </summary>
+        private static Expression<Func<pms_Object_Spare, bool>> getDueForShipCondition(EIArgs args)
+        {
+            // LastPackageDate is inclusive because getTObjectSpareSettledCondition excludes the
+            // same moment from the previous package. For example, a record modified on day 10 is
+            // held back from the package of day 10 and has to go with the one after it, even if
+            // the link was exported on day 8 and modified on day 5.
+            return item => !item.C_ChangeInfo.ExportDate.HasValue ||
                     item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate ||
-                    (item.pms_TObject_Spare != null && item.pms_TObject_Spare.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value)
-                    ); 
-            return conditionList;
+                    (item.pms_TObject_Spare != null && item.pms_TObject_Spare.C_ChangeInfo.ModifyDate >= args.LastPackageDate.Value);
         }
 
         private ObjectQuery<pms_Object_Spare> getForExportWithCommonReference(MainContext context)
